The open task list and the open task counter do not agree. Locally, the list fails as a whole as soon as one open movement carries a view name that no mobile menu has, so a single stale view name hides all of the user's work. The counter includes that movement, and also movements from other platforms, or without a task definition, that the list never shows. Every open task of the current platform should be listed, with an empty menu name and menu number 0 where no mobile menu fits. The counter should cover exactly the same tasks, with its row format unchanged.

The local list reads the open movements, looks up each row's gh_viewname among the mobile menus, and fills one GOREVLER per row. The lookup result m may be empty, and the code half expects that: the second query and the account lookup sit behind a check that m.Count is above zero. A few statements later, though, gh_menuadi and gh_menuno are taken from m[0] with no check at all. For a row without a matching menu, that index access throws.

The throw happens inside the loop, before the collected records are turned into the result, so it costs the user every task and not only the odd one. The surrounding error handling probably turns it into a failed result with the exception text. A menu that is renamed, or that loses its mobile entry while a movement is still open, is enough to cause this, and nothing the user does on the list screen can clear it.

Take two open rows as an example, the first with view name SayimView, which a mobile menu numbered 12 has, and the second with EskiView, which none has. Under the present code the first record is built, the second reaches m[0] on an empty list, an ArgumentOutOfRangeException leaves the loop, and neither record is returned. Under the new code both are returned: the first with its menu name and 12, the second with an empty gh_menuadi and 0 in gh_menuno, along with its description, account text and dates.

The counter is the other half of the disagreement. Its query filters on gh_userid and gh_durum only. The list also filters on gh_platform and joins the task definitions with an inner join, so a movement whose definition is gone drops out. If a user has three open movements on platform 1 and two on platform 2, all with definitions, then a session on platform 1 gets five rows to count and three to list. With the new code it gets three in both places.

The cause is that each method carries its own idea of what an open task is. I could add the platform condition to the counter's query and stop there, but the join would still differ, and the two texts could drift apart again. So I put the source tables, the join and the conditions into one constant, AcikGorevKaynagi, and let one method, AcikHareketleriOku, run it for both. The callers pass only the columns they want and an optional sort order. Both of those are fixed text written in this class; the user and the platform still travel as parameters.

The counter asks for h.*, which is the movement's own columns and nothing from the definition. That matters because it returns rows and not a number, and whoever reads the result should find the same fields as before. Only the set of rows shrinks. That is a change a user can notice, since a badge may show a lower number than it did, but it is the number of tasks the user can actually see in the list.

For the unmatched row I have three choices: leave it out, fail, or list it without menu data. Leaving it out brings back a mismatch with the counter and hides work somebody has assigned. Listing it is what the existing check on m.Count seems to aim at. An empty string and 0 are plain values for the two menu fields, and gh_viewname still shows which view the movement asks for. A screen that opens a task by its menu number should be checked for how it treats 0, because until now such a record never reached it.

The creation date and the account need care here too. At present both come from a second query on REEL_GOREV_TANIMLARI that runs only when a menu matches, so an unmatched row would have no account text, and its date would come from converting an empty string. Neither value has anything to do with the menu. The first query already joins that same table on gorev_guid, so gorev_ilgilicari and gorev_tarihi can come along with the movement. I name those two columns in the select, and every row has them whether or not a menu fits.

This also removes one query per matched row. For twenty matched movements the present code runs the joined query once and the definition query twenty times; the new code runs only the first. The account lookup through CariHesaplarKodaGoreAra still runs per row, now for unmatched rows as well, and I leave it as it is. One small difference follows: the definition values are now read under the same nolock hint as the rest of the joined query, where the second query had no hint. The sort already relies on gorev_ilgilicari read that way, so I accept it.

I keep the conversion of gorev_tarihi as it stands, first through Tools.getstring and then through Tools.getdate, although gh_createdate goes straight into getdate. Passing the column directly could keep a fraction of a second that the text form drops, and the creation date of a listed task should not shift because of this work. The delivery date still comes from gh_createdate, and gh_id is still the plain text of gh_guid.

The matching itself stays ordinal and case-sensitive, and when several mobile menus share a view name the first one still wins. I do turn the comparison into the static string.Equals. The present form calls Equals on the menu's own viewname, so a single mobile menu without one would throw for the first row and take the list down in the same way. With the static form such a menu simply does not match.

Building a record moves into its own method, GorevOlustur, which takes the row, the mobile menus and the account helper. The loop then says only that each row gives one record, which is the property the list is missing. In the counter I leave the menu load and the unused locals alone: the result object comes from the menu call there, and I do not want to disturb anything it may carry besides the two fields that are set afterwards.

The remote branch is not affected by the call itself: sessions that do not work locally still go to the remote endpoint. That endpoint probably runs this same local code on the server, in which case it gives the new results once the server has this version, and the old ones until then. The names and signatures of the public methods stay, and so do the properties of GOREVLER, so existing clients can read the answer without a change.

A test against a small database should pin down a few cases. One matched and one unmatched movement must give two records, the second with an empty menu name, 0, and its real account text and creation date. Movements on two platforms, plus one whose definition is missing, must give the same number of rows from the list and the counter. The counter's rows must hold only movement columns. A user with no open movements must still get an empty list, and the order must still follow the account name that fn_CarininIsminiBul gives.

@@ -24,6 +24,11 @@
     {
         public mdl_48_gorev(Utilities.Oturum o, SessionUser session) : base(o, session) { }
 
+        // The single definition of an open task: gh_durum = 0 for this user and platform, with an
+        // existing task definition. The list and the counter both read from it so that they agree.
+        // with(nolock) reads without waiting on locks, so uncommitted rows can appear.
+        private const string AcikGorevKaynagi = @" from REEL_GOREV_HAREKETLERI h with(nolock) inner join REEL_GOREV_TANIMLARI t with(nolock) on gh_gorevid = t.gorev_guid where gh_userid = @userid and gh_platform = @platform and gh_durum = 0";
+
         /// <summary>
         /// Runs ListeleLokal when the session works locally; otherwise calls the remote Listele
         /// endpoint with an empty argument list, passing the session and the class name.
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// Opens its own connection, loads the menu list, reads the user's open movements for the
-        /// current platform, and turns each row into a GOREVLER by matching its view name to a
-        /// mobile menu.
+        /// current platform, and turns each row into a GOREVLER. A row whose view name has no
+        /// mobile menu is listed too, without menu data.
         /// </summary>
         public DefaultReturn ListeleLokal()
         {
@@ -64,17 +69,12 @@
                     c = menuler.MenuListesi();
                     mdlmikroortak mk = new mdlmikroortak(o, session);
                     List<GOREVLER> s = new List<GOREVLER>();
-                    SqlCommand cmd = con.CreateCommand();
-                    // Keeps only rows with gh_durum = 0 for this user and platform, sorted by the
-                    // name that fn_CarininIsminiBul gives for the related account; with(nolock)
-                    // reads without waiting on locks, so uncommitted rows can appear.
-                    cmd.CommandText = @"select * from REEL_GOREV_HAREKETLERI with(nolock) inner join REEL_GOREV_TANIMLARI with(nolock) on gh_gorevid = gorev_guid  where gh_userid = @userid  and gh_platform = @platform and gh_durum = 0 order by dbo.fn_CarininIsminiBul(0, gorev_ilgilicari)";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", Tools.getstring( session.userid));
-                    cmd.Parameters.AddWithValue("@platform", Tools.Tamsayi(o.session.program.platform));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    // The related account and the creation date come along from the task
+                    // definition; rows are sorted by the name that fn_CarininIsminiBul gives for
+                    // the related account.
+                    DataTable dt = AcikHareketleriOku(con,
+                        "h.*, t.gorev_ilgilicari, t.gorev_tarihi",
+                        " order by dbo.fn_CarininIsminiBul(0, t.gorev_ilgilicari)");
                     List<ZallaNix.OrtakTanimlar.Menuler.Menus> menus = JsonConvert.DeserializeObject<List<ZallaNix.OrtakTanimlar.Menuler.Menus>>(c.Sonuc);
 
                     // Only menus that have a mobile section take part in the view-name lookup
@@ -88,44 +88,7 @@
                         
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            GOREVLER a = new GOREVLER();
-                            DefaultReturn e = new DefaultReturn();
-                            string olusturmatarihi = "";
-                            // string.Equals here is an ordinal, case-sensitive comparison, so the
-                            // view name must match the menu's mobile viewname exactly.
-                            List<ZallaNix.OrtakTanimlar.Menuler.Menus> m = miniMenu.FindAll(sx => sx.mobile.viewname.Equals(Tools.getstring(dt.Rows[i]["gh_viewname"])));
-                            if (m.Count>0)
-                            {
-                                // The same command is reused, so Clear removes the @userid and
-                                // @platform parameters from the first query before @gorev_guid is
-                                // added.
-                                cmd.CommandText = "select * from REEL_GOREV_TANIMLARI where gorev_guid=@gorev_guid";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@gorev_guid", Tools.getstring(dt.Rows[i]["gh_gorevid"]));
-                                SqlDataAdapter da1 = new SqlDataAdapter(cmd);
-                                DataTable dt1 = new DataTable();
-                                da.Fill(dt1);
-                                // Only the first row is read; the related account code goes to
-                                // CariHesaplarKodaGoreAra and its Sonuc text becomes gh_cari.
-                                e = mk.CariHesaplarKodaGoreAra(Tools.getstring(dt1.Rows[0]["gorev_ilgilicari"]));
-                                olusturmatarihi = Tools.getstring(dt1.Rows[0]["gorev_tarihi"]);
-                            }
-                            a.gh_aciklama = Tools.getstring(dt.Rows[i]["gh_aciklama"]);
-                            a.gh_viewname = Tools.getstring(dt.Rows[i]["gh_viewname"]);
-                            // olusturmatarihi is still an empty string when no menu matched, so
-                            // the creation date then comes from converting "".
-                            a.gh_olusturmatarihi =Tools.getdate(olusturmatarihi);
-                            // The delivery date field is filled from the movement's gh_createdate
-                            // column.
-                            a.gh_teslimtarihi = Tools.getdate(dt.Rows[i]["gh_createdate"]);
-                            a.gh_menuadi = m[0].menuadi;
-                            a.gh_menuno = m[0].menuno;
-                            a.gh_cari = Tools.getstring(e.Sonuc);
-                            // A DBNull gh_guid would give an empty string here, because
-                            // DBNull.ToString returns "".
-                            a.gh_id = dt.Rows[i]["gh_guid"].ToString();
-                            a.gh_gorevid = Tools.getstring(dt.Rows[i]["gh_gorevid"]);
-                            s.Add(a);
+                            s.Add(GorevOlustur(dt.Rows[i], miniMenu, mk));
 
                         }
                     }
@@ -166,7 +129,8 @@
         }
         /// <summary>
         /// Returns the open movement rows themselves as serialized DataTable JSON rather than a
-        /// number, so the caller has to count the rows.
+        /// number, so the caller has to count the rows. They are the same movements that
+        /// ListeleLokal lists: open, for this user and for the current platform.
         /// </summary>
         public DefaultReturn GorevCountLokal()
         {
@@ -182,15 +146,9 @@
                     c = menuler.MenuListesi();
                     mdlmikroortak mk = new mdlmikroortak(o, session);
                     List<GOREVLER> s = new List<GOREVLER>();
-                    SqlCommand cmd = con.CreateCommand();
-                    // Unlike ListeleLokal, this query has no platform filter, so open movements
-                    // from every platform are included.
-                    cmd.CommandText = "select * from REEL_GOREV_HAREKETLERI with(nolock) where gh_userid=@userid and gh_durum=0";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", Tools.getstring(session.userid));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    // Only the movement's own columns are returned; the task definition takes part
+                    // in the join but adds no fields to the rows.
+                    DataTable dt = AcikHareketleriOku(con, "h.*", "");
 
 
                     c.Basarili = true;
@@ -209,8 +167,59 @@
 
 
         /// <summary>
+        /// Reads the open movements described by AcikGorevKaynagi over the given open connection.
+        /// kolonlar is the select list and siralama an order by clause or an empty string; both
+        /// are fixed SQL text from this class, with h for the movement and t for the definition.
+        /// </summary>
+        private DataTable AcikHareketleriOku(SqlConnection con, string kolonlar, string siralama)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandText = "select " + kolonlar + AcikGorevKaynagi + siralama;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@userid", Tools.getstring(session.userid));
+            cmd.Parameters.AddWithValue("@platform", Tools.Tamsayi(o.session.program.platform));
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the list record of one open movement. Account and dates do not depend on the
+        /// menu, so they are filled even when no mobile menu has the movement's view name.
+        /// </summary>
+        private GOREVLER GorevOlustur(DataRow satir, List<ZallaNix.OrtakTanimlar.Menuler.Menus> miniMenu, mdlmikroortak mk)
+        {
+            GOREVLER a = new GOREVLER();
+            a.gh_aciklama = Tools.getstring(satir["gh_aciklama"]);
+            a.gh_viewname = Tools.getstring(satir["gh_viewname"]);
+            a.gh_olusturmatarihi = Tools.getdate(Tools.getstring(satir["gorev_tarihi"]));
+            // The delivery date field is filled from the movement's gh_createdate column.
+            a.gh_teslimtarihi = Tools.getdate(satir["gh_createdate"]);
+
+            // string.Equals is an ordinal, case-sensitive comparison, so the view name must match
+            // the menu's mobile viewname exactly; the first matching menu is used.
+            List<ZallaNix.OrtakTanimlar.Menuler.Menus> m = miniMenu.FindAll(sx => string.Equals(sx.mobile.viewname, a.gh_viewname));
+            a.gh_menuadi = "";
+            a.gh_menuno = 0;
+            if (m.Count > 0)
+            {
+                a.gh_menuadi = m[0].menuadi;
+                a.gh_menuno = m[0].menuno;
+            }
+
+            DefaultReturn cari = mk.CariHesaplarKodaGoreAra(Tools.getstring(satir["gorev_ilgilicari"]));
+            a.gh_cari = Tools.getstring(cari.Sonuc);
+            // A DBNull gh_guid would give an empty string here, because DBNull.ToString returns "".
+            a.gh_id = satir["gh_guid"].ToString();
+            a.gh_gorevid = Tools.getstring(satir["gh_gorevid"]);
+            return a;
+        }
+
+        /// <summary>
         /// Row shape that ListeleLokal serializes into Sonuc, combining movement columns with menu
-        /// data, the related account text and two dates.
+        /// data, the related account text and two dates. gh_menuadi is empty and gh_menuno is 0
+        /// when no mobile menu has the movement's view name.
         /// </summary>
         public class GOREVLER
         {
